The date filter of the shift-swap and compensatory-leave report parameters only behaves when both dates sit exactly at midnight. If a time of day gets into BeginDate or EndDate, records early on the first day drop out and records from the morning after the last day slip in. A one-day range whose end time is earlier than its start time is taken as reversed, so no date filter is applied and every row comes back. An end date on the last representable day throws instead of filtering. The range should always mean whole days from the first through the last.

GetCriteria builds its date filter straight from the two properties. It checks `EndDate >= BeginDate`. When that holds, it matches rows whose YuanRiqi or XinRiqi lies in the half-open interval from BeginDate up to `EndDate.AddDays(1)`. The comment beside it promises that the whole end day is included. That promise holds, but only when EndDate is exactly midnight does the range also stop at the end of that day. AfterConstruction does set midnight values, but the properties are plain settable DateTime fields, and nothing strips a time of day a user or caller puts into them.

With a time part present, both bounds move. Take BeginDate 2026-03-01 08:30 and EndDate 2026-03-31 17:00. Today the filter runs from 03-01 08:30 to 04-01 17:00. That loses a record at 03-01 07:00 and picks up one at 04-01 10:00, which lies outside the month the user chose. What the user means is 03-01 00:00 up to 04-01 00:00, exclusive.

The guard compares full timestamps, and that is worse. BeginDate 2026-03-10 14:00 with EndDate 2026-03-10 09:00 is one day to anyone reading the parameters. Yet `EndDate >= BeginDate` is false, so the date condition is skipped and the report returns every row, or every row of the chosen employee. A filter that silently disappears is the most misleading outcome here.

The third weakness is at the top of the range. If EndDate is DateTime.MaxValue, or any time on that last day, `EndDate.AddDays(1)` throws ArgumentOutOfRangeException. The report then fails instead of applying an open-ended upper bound.

The fix rests on one rule: the range is made of whole days. The lower bound is midnight at the start of BeginDate's day. The upper bound is the midnight after EndDate's day, exclusive. The reversed-range test compares days, not instants.

I could enforce this in the setters by storing `value.Date`. But then the getters would return values other than what was assigned, a change every caller and the parameter view would notice. So I keep the stored values untouched and normalise only where the filter is built.

I add two small private helpers next to GetCriteria. GetRangeStart returns `BeginDate.Date`. TryGetRangeEnd returns the midnight after EndDate's day through an out parameter, and returns false when EndDate.Date equals DateTime.MaxValue.Date, because no later midnight can be represented. Keeping the overflow check beside the computation means GetCriteria never calls AddDays on the last day.

In GetCriteria, the guard becomes `EndDate.Date >= rangeStart`. When an upper bound exists, the same four-placeholder expression as today is built, fed with the normalised start and end. When it does not exist, a lower-bound-only expression is built: YuanRiqi or XinRiqi at or after the start. That still covers everything up to the end of time.

I am deliberately not changing what a reversed range does. When EndDate's day is before BeginDate's day, the date condition is still left out and only the employee condition, if any, applies. Callers depend on that. A test sets EndDate to 2026-02-01 against a BeginDate of 2026-03-01 and expects all three rows back. Turning a reversed range into an empty result or an exception would be a separate decision.

The employee branch, `DiaobanTiaoxiu.Yuangong = ?`, and GetSorting stay as they are. The comment next to the range expression is reworded, since the bounds are now midnight-based days rather than the raw property values. The file header and new summaries on BeginDate and EndDate state that only the date part counts, so the parameter object documents the rule it now follows. AfterConstruction already yields midnight values, so its example comment stays true.

For midnight inputs nothing changes. BeginDate 2026-03-01 and EndDate 2026-03-31 still give the interval 03-01 00:00 to 04-01 00:00, so the existing counts of two rows, then one row once an employee is set, still hold. The reversed case still yields the unfiltered three.

Tests should pin down the new cases:
- A BeginDate carrying a morning time still includes a record at 00:30 that day.
- An EndDate carrying an afternoon time excludes a record at 01:00 on the following day.
- Begin and end on the same day, with the end time earlier than the start time, filter to that single day rather than returning everything.
- EndDate set to DateTime.MaxValue produces a criteria without throwing and matches rows on or after the start day.
- A row whose only in-range date is XinRiqi still matches in the open-ended form, since that form keeps the OR between the two columns.

@@ -1,7 +1,8 @@
 /*
  * Non-persistent parameters for the shift-swap and compensatory-leave report. On creation the date
  * range defaults to the current month. GetCriteria turns the range and an optional employee into a
- * filter on YuanRiqi, XinRiqi and DiaobanTiaoxiu.Yuangong, and GetSorting adds no sort order.
+ * filter on YuanRiqi, XinRiqi and DiaobanTiaoxiu.Yuangong, and GetSorting adds no sort order. The
+ * range is taken in whole days: any time of day stored in BeginDate or EndDate is ignored.
  */
 using System;
 using DevExpress.Xpo;
@@ -36,6 +37,10 @@
             EndDate = BeginDate.AddMonths(1).AddDays(-1);
         }
 
+        /// <summary>
+        /// First day of the range, included from midnight. Only the date part counts; a time of
+        /// day is kept as assigned but ignored by the filter.
+        /// </summary>
         [CustomAttribute("Caption", "开始日期")]
         [CustomAttribute("Index", "0")]
         public DateTime BeginDate
@@ -44,6 +49,10 @@
             set { _BeginDate = value; }
         }
 
+        /// <summary>
+        /// Last day of the range, included in full. Only the date part counts; a time of day is
+        /// kept as assigned but ignored by the filter.
+        /// </summary>
         [CustomAttribute("Caption", "结束日期")]
         [CustomAttribute("Index", "1")]
         public DateTime EndDate
@@ -61,6 +70,30 @@
         }
 
         /// <summary>
+        /// Midnight at the start of BeginDate's day, the inclusive lower bound of the range.
+        /// </summary>
+        private DateTime GetRangeStart()
+        {
+            return BeginDate.Date;
+        }
+
+        /// <summary>
+        /// Midnight after EndDate's day, the exclusive upper bound of the range. Returns false
+        /// when EndDate falls on the last representable day, which has no following midnight.
+        /// </summary>
+        private bool TryGetRangeEnd(out DateTime rangeEnd)
+        {
+            DateTime endDay = EndDate.Date;
+            if (endDay == DateTime.MaxValue.Date)
+            {
+                rangeEnd = DateTime.MaxValue;
+                return false;
+            }
+            rangeEnd = endDay.AddDays(1);
+            return true;
+        }
+
+        /// <summary>
         /// 生成Criteria
         /// </summary>
         /// <returns></returns>
@@ -71,14 +104,31 @@
             CriteriaOperator criteria = CriteriaOperator.Parse(null);
 
             // 筛选开始日期和结束日期
-            if (EndDate >= BeginDate)
+            // Compared by day, so a range that starts and ends on the same day is never taken as
+            // reversed just because EndDate carries an earlier time than BeginDate.
+            DateTime rangeStart = GetRangeStart();
+            DateTime rangeEnd;
+            bool hasRangeEnd = TryGetRangeEnd(out rangeEnd);
+            if (EndDate.Date >= rangeStart)
             {
-                // The upper bound is the day after EndDate, exclusive, so the whole end day is
-                // included: with EndDate on day 30, a record at 15:00 on day 30 still matches. A
-                // row matches if either its original or its new date falls in the range.
-                criteria = CriteriaOperator.Parse("((YuanRiqi >= ? && YuanRiqi < ?) OR (XinRiqi >= ? && XinRiqi < ?))",
-                BeginDate, EndDate.AddDays(1),
-                BeginDate, EndDate.AddDays(1));
+                if (hasRangeEnd)
+                {
+                    // The bounds are midnight at the start of BeginDate's day and midnight after
+                    // EndDate's day, exclusive, so both days are included in full whatever time
+                    // they carry: with EndDate on day 30, a record at 15:00 on day 30 still
+                    // matches and one at 01:00 on day 31 does not. A row matches if either its
+                    // original or its new date falls in the range.
+                    criteria = CriteriaOperator.Parse("((YuanRiqi >= ? && YuanRiqi < ?) OR (XinRiqi >= ? && XinRiqi < ?))",
+                    rangeStart, rangeEnd,
+                    rangeStart, rangeEnd);
+                }
+                else
+                {
+                    // EndDate is on the last representable day, so every later moment lies in
+                    // the range and only the lower bound is needed.
+                    criteria = CriteriaOperator.Parse("(YuanRiqi >= ? OR XinRiqi >= ?)",
+                    rangeStart, rangeStart);
+                }
             }
 
             // 如果员工不为空，则加上员工的条件
